Checking one element against the rules and showing the findings takes two separate calls today, with the caller carrying the activation records between them. Offer a single managed step that evaluates an element, reports the result and still returns the records, leaving the COM contract unchanged.

The comment on the rules evaluator describes the situation: each of the four Evaluate methods hands its RMSRuleActivationRecords back through ppRules, and Report and ReportLiveErrors accept them. Nothing joins the two halves. A caller who wants an element checked and its findings reported declares a local, passes it as an out argument, then remembers to call Report with it. If the second call is forgotten, the evaluation succeeds and the findings go unreported.

The obvious home would be a new member on IRoseRulesEvaluator, but that is a ComImport interface. Its vtable and DispIds have to match the native definition, so an invented member would describe a slot the host does not have. A small static class beside the interface avoids that. I make it a plain static method taking the evaluator, not an extension method, so it asks nothing of the language level. I limit it to one element, because that is the scope SemanticChecker already evaluates; the model and selection scopes stay as direct calls. That existing EvaluateElement call keeps compiling and behaving as it does.

Take an element whose evaluation yields a records object R. Today EvaluateElement sets the out variable to R, and nothing is reported until the caller passes R to Report. With the helper, one call evaluates, passes R to Report and returns the same R, so the caller can still inspect it. If the evaluation throws, Report is never reached and the exception goes to the caller. If Report throws, the caller gets the exception and not the records; anyone who needs them regardless should keep making the two calls.

I pass the records on untouched, even if they are null, just as two consecutive calls would. Whether the host accepts null in Report still has to be checked. A test with a fake evaluator should pin down the order of the calls, that element, client and session arrive unchanged, and that Report receives the very object that is returned. The file header should also mention the helper, since it otherwise speaks only of interfaces without managed bodies.

@@ -7,7 +7,8 @@
  * single ProvidesFor method. The four interfaces deriving from it repeat that method in their own
  * member lists, because a COM vtable layout comes from the interface's own declaration order and
  * not from its managed base. IRoseProviderHandler takes a string provider id and works with
- * providers typed as RoseProvider.
+ * providers typed as RoseProvider. RoseRulesReporting is not a COM type: it is a static class with
+ * managed code that combines two IRoseRulesEvaluator calls.
  */
 namespace RosePackage
 {
@@ -237,6 +238,24 @@
     }
 
     /// <summary>
+    /// Managed helper over IRoseRulesEvaluator. It lives outside the interface because an extra
+    /// member there would not match the native vtable.
+    /// </summary>
+    public static class RoseRulesReporting
+    {
+        /// <summary>
+        /// Evaluates one element, passes the records to Report and returns those same records.
+        /// </summary>
+        public static RMSLib.RMSRuleActivationRecords EvaluateAndReportElement(IRoseRulesEvaluator evaluator, RMSLib.RMSElement element, RMSLib.RMSClient client, RMSLib.RMSSession session)
+        {
+            RMSLib.RMSRuleActivationRecords rules;
+            evaluator.EvaluateElement(element, client, session, out rules);
+            evaluator.Report(rules);
+            return rules;
+        }
+    }
+
+    /// <summary>
     /// The four Evaluate methods differ in scope: a model, one element, an RMSSelection, or an
     /// untyped selection container. Each returns RMSRuleActivationRecords through ppRules, which
     /// Report and ReportLiveErrors accept back. DispIds skip 1 and 11 through 14, and late-bound
